When copying structs between lists and unmanaged memory fails part way, the half-finished work is left behind. Reading into an existing list empties it first, so a failed read destroys what the caller had. Saving a list with one wrong item leaves the earlier items already written in the caller's buffer. When the methods that allocate a block fail while filling it, that block is never freed. A failed read should leave the list as it was, a wrongly typed item should leave the buffer untouched, and a failed allocation call should leak no block. Successful calls and exception types stay the same.

Several of the methods here share one hazard: they do their work in place, one element at a time, and anything that throws in the middle leaves the outcome of the earlier steps behind. On success that is harmless. On failure the caller gets an exception together with a list, a buffer or an allocation in a state it cannot easily describe or repair.

The clearest case is the allocation path. NewPtrForObdelixDragItems asks AllocHGlobal for the whole block and then calls SaveObdelixDragItemsArrayToExistsPtr, which casts each item to ObdelixDragItemParams as it goes. If a cast throws, the address exists only in the local ptr, and that local disappears with the stack frame. The caller is meant to free the block but never learns where it is. NewPtrForObdelixFormParamArray has the same shape, with a cast to ObdelixContainerForm in the writer it calls.

Take a drag list of three items where the third is a string, and suppose for the sake of numbers that the struct takes 24 bytes. Today 72 bytes are allocated, items land at offsets 0 and 24, and then the cast for index 2 throws InvalidCastException with the 72 bytes lost. With the new code the conversion to a typed array meets the string first, so the same InvalidCastException comes out before AllocHGlobal is reached and nothing needs to be freed.

The writers that fill a buffer supplied by the caller suffer a related problem. With the same list, SaveObdelixDragItemsArrayToExistsPtr has overwritten the first 48 bytes before it fails, and the existing comment admits that earlier items stay written. StructureToPtr runs with fDeleteOld false, so the old contents cannot be recovered. Converting the list in full before the first write means that the string at index 2 throws while the buffer still holds what it held.

The list reader is the third case. It calls Clear on the caller's ArrayList and then adds structs as they are read. If the list holds two entries, count is 3 and the second read throws, the caller ends up with one new entry and has lost both old ones. Under the new code the reads go into a local list, and Clear and AddRange run only after the loop ends, so the same failure leaves the two original entries in place.

I keep the loop in that reader instead of collecting into a fixed array, because of count. The loop condition is i < count, so a negative count reads nothing and yields an empty list today. An array sized by count would throw for that input. A growing local ArrayList keeps the present result, and a count of 0 also still empties the list. The work stays inside the try block, so a failure is still reported through Log.AddException with the same text.

For the writers I want one generic method that lays out typed items end to end, and one that allocates, calls it and frees on failure. The array form of SaveToExistsPtr, the drag item writer and the form writer each repeat the same address arithmetic today, differing only in the struct and in how an item is fetched. Once fetching is separated out, what remains is identical, so the cleanup rule can live in a single place.

The smaller alternative is a try and catch around each existing allocation. That would fix the leak, but it would be repeated in every allocating method and would do nothing for the partly written buffer. Checking item types in a separate pass before the present loops is also possible, but it would state the type rule twice. Building the typed array is the check, and its result is exactly what the writer needs.

The catch in the allocating helper still matters even though list items are converted earlier. StructureToPtr can itself throw, for example when a struct carries an embedded array whose length does not match its declared size. I free the block there and use a bare throw, so the exception reaches the caller with its type and stack trace intact. On success the block is returned unfreed, and ownership passes to the caller as before.

There is a limit I accept. If one of these structs has fields that StructureToPtr allocates separately, such as strings marshalled as pointers, freeing the block would not release the allocations made for elements already written. It still has to be checked whether either struct has such fields. Releasing them correctly needs care about which elements were completed, so I confine the promise to the block itself. In the same way, a marshalling failure inside a caller's own buffer can still leave earlier elements written; only wrongly typed items are ruled out up front.

Callers should see no difference in the good case. ObdelixAppWindow passes WINDOWPOS values to NewPtr, as does VisibleChangeWindowWatchObject, and ObdelixRegionDragContainer passes a layout struct. All of those signatures stay, and a single struct becomes an array of one, which gives an allocation of one struct size and a write at offset 0. The NewPtr overload for WINDOWPOS goes through the same route so that every allocating method follows one rule, even though a failure there is improbable.

One type assumption needs a look when this is compiled. The form writer passes theForm.Param straight to StructureToPtr, which would accept any object, while the slot size comes from ObdelixFormParam. The typed array requires Param to really be an ObdelixFormParam. That is probably so already, since a struct of another size would not fit the slots it is written into.

Empty inputs stay as they are. An empty list gives a typed array of length 0, a request for 0 bytes and a loop that does not run. A null list still fails with a NullReferenceException when its Count is read. The address calculation and the false argument for fDeleteOld are carried over unchanged, so the bytes of a successful write are laid out as they are now.

Tests should pin down the failures first. A buffer filled with a known pattern should be unchanged after saving a drag list whose last item has the wrong type, and an ArrayList with two entries should still hold them after a read that throws. A round trip of two or three structs should show that order and offsets hold, and a negative count should still produce an empty list. The freed block is hard to observe directly, so I would review that path by reading it. The comments about ownership, clearing and partial writes also have to change, since they describe the old behaviour.

@@ -1,10 +1,10 @@
 /*
  * Copies fixed-size structs between unmanaged memory and managed arrays or ArrayLists, treating a
  * block of memory as the structs laid end to end, with element i at base + i × SizeOf. The NewPtr
- * methods allocate with AllocHGlobal and then fill through the matching SaveTo method, so the
- * returned block belongs to the caller, who must free it with FreeHGlobal. Writers use
- * StructureToPtr with fDeleteOld false, so any earlier contents of the memory are overwritten
- * without being freed.
+ * methods allocate with AllocHGlobal and fill the new block, which then belongs to the caller, who
+ * must free it with FreeHGlobal; if filling throws, the block is freed here instead. Lists are
+ * converted to typed arrays before any memory is touched. Writers use StructureToPtr with
+ * fDeleteOld false, so any earlier contents of the memory are overwritten without being freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,53 @@
 		public ObdelixMarshal()
 		{
 		}
+
+		#region Struct Block Helpers
+		// Writes the items end to end; block must have room for all of them.
+		private static void WriteBlock<T>(T[] items, IntPtr block)
+		{
+			int structSize = Marshal.SizeOf(typeof(T));
+			for(int i = 0; i < items.Length; i++)
+			{
+				IntPtr rptr = (IntPtr)(((long)block) + i*structSize);
+				Marshal.StructureToPtr(items[i], rptr, false);
+			}
+		}
+
+		// Allocates a block for the items and fills it. If filling throws, nobody else knows the
+		// address yet, so the block is freed here before the exception goes on to the caller.
+		private static IntPtr NewBlock<T>(T[] items)
+		{
+			IntPtr block = Marshal.AllocHGlobal(items.Length * Marshal.SizeOf(typeof(T)));
+			try
+			{
+				WriteBlock(items, block);
+			} catch(Exception)
+			{
+				Marshal.FreeHGlobal(block);
+				throw;
+			}
+			return block;
+		}
+
+		// Items must all be ObdelixDragItemParams, or the cast throws.
+		private static ObdelixDragItemParams[] ToDragItems(ArrayList array)
+		{
+			ObdelixDragItemParams[] items = new ObdelixDragItemParams[array.Count];
+			for(int i = 0; i < array.Count; i++)
+				items[i] = (ObdelixDragItemParams)array[i];
+			return items;
+		}
+
+		// Items must all be ObdelixContainerForm; each form's Param is taken, not the form itself.
+		private static ObdelixFormParam[] ToFormParams(ArrayList array)
+		{
+			ObdelixFormParam[] items = new ObdelixFormParam[array.Count];
+			for(int i = 0; i < array.Count; i++)
+				items[i] = ((ObdelixContainerForm)array[i]).Param;
+			return items;
+		}
+		#endregion
 
 		#region IntPtr Memory Functions (ObdelixFormParam)
 		public const int PointerSize = 0;
@@ -55,9 +102,9 @@
 		{
 			try
 			{
-				// The list is cleared first, so if a read throws, it holds only the items read
-				// before that point.
-				formParams.Clear();
+				// Everything is read into a separate list first, so if a read throws, the
+				// caller's list keeps what it held.
+				ArrayList items = new ArrayList();
 				int structSize = Marshal.SizeOf(typeof(ObdelixFormParam));
 				IntPtr itr = ptrArray;
 				for(int i = 0; i < count; i++)
@@ -65,8 +112,10 @@
 					IntPtr rptr = (IntPtr)(((long)itr) + i*structSize);
 					ObdelixFormParam formParam = new ObdelixFormParam();
 					formParam = PtrToObdelixFormParam(rptr);
-					formParams.Add(formParam);
+					items.Add(formParam);
 				}
+				formParams.Clear();
+				formParams.AddRange(items);
 			} catch(Exception ex)
 			{
 				Log.AddException(ex.Message, "IntPtrMarshal.PtrToObdelixFormParamArray");
@@ -79,15 +128,7 @@
 		/// </summary>
 		public static void SaveToExistsPtr(ObdelixFormParam[] array, IntPtr ptrArray)
 		{
-			ObdelixFormParam theStruct;
-			int structSize = Marshal.SizeOf(typeof(ObdelixFormParam));
-			IntPtr itr = ptrArray;
-			for(int i = 0; i < array.Length; i++)
-			{
-				IntPtr rptr = (IntPtr)(((long)itr) + i*structSize);
-				theStruct = array[i];
-				Marshal.StructureToPtr(theStruct, rptr, false);
-			}
+			WriteBlock(array, ptrArray);
 		}
 
 		/// <summary>
@@ -95,61 +136,37 @@
 		/// </summary>
 		public static void SaveObdelixDragItemsArrayToExistsPtr(ArrayList array, IntPtr ptrArray)
 		{
-			int structSize = Marshal.SizeOf(typeof(ObdelixDragItemParams));
-			IntPtr itr = ptrArray;
-			for(int i = 0; i < array.Count; i++)
-			{
-				IntPtr rptr = (IntPtr)(((long)itr) + i*structSize);
-				// Items must all be ObdelixDragItemParams, or the cast throws part way and leaves
-				// earlier items written.
-				Marshal.StructureToPtr((ObdelixDragItemParams)array[i], rptr, false);
-			}
+			// An item of another type throws during the conversion, before anything is written.
+			WriteBlock(ToDragItems(array), ptrArray);
 		}
 
 		public static IntPtr NewPtrForObdelixDragItems(ArrayList array)
 		{
 			// An empty list asks AllocHGlobal for 0 bytes; the caller frees the returned block.
-			IntPtr ptr = Marshal.AllocHGlobal(array.Count * Marshal.SizeOf(typeof(ObdelixDragItemParams)));
-			SaveObdelixDragItemsArrayToExistsPtr(array, ptr);
-			return ptr;
+			return NewBlock(ToDragItems(array));
 		}
 
 		public static void SaveObdelixFormParamArrayToExistsPtr(ArrayList array, IntPtr ptrArray)
 		{
-			ObdelixContainerForm theForm;
-			int structSize = Marshal.SizeOf(typeof(ObdelixFormParam));
-			IntPtr itr = ptrArray;
-			for(int i = 0; i < array.Count; i++)
-			{
-				IntPtr rptr = (IntPtr)(((long)itr) + i*structSize);
-				// Items must be ObdelixContainerForm; their Param struct is what gets written.
-				theForm = (ObdelixContainerForm)array[i];
-				// The form's Param is written into each slot, not the form itself.
-				Marshal.StructureToPtr(theForm.Param, rptr, false);
-			}
+			// All the forms' Param structs are collected before the first one is written.
+			WriteBlock(ToFormParams(array), ptrArray);
 		}
 
 		public static IntPtr NewPtrForObdelixFormParamArray(ArrayList array)
 		{
-			IntPtr ptr = Marshal.AllocHGlobal(array.Count * Marshal.SizeOf(typeof(ObdelixFormParam)));
-			SaveObdelixFormParamArrayToExistsPtr(array, ptr);
-			return ptr;
+			return NewBlock(ToFormParams(array));
 		}
 
 		public static IntPtr NewPtr(ObdelixFormParam[] array)
 		{
 			// Allocates exactly array.Length slots, then fills them all.
-			IntPtr ptr = Marshal.AllocHGlobal(array.Length * Marshal.SizeOf(typeof(ObdelixFormParam)));
-			SaveToExistsPtr(array, ptr);
-			return ptr;
+			return NewBlock(array);
 		}
 
 		// I need to overload to save a new copy of a value type struct
 		public static IntPtr NewPtr(ObdelixFormParam theStruct)
 		{
-			IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ObdelixFormParam)));
-			SaveToExistsPtr(theStruct, ptr);
-			return ptr;
+			return NewBlock(new ObdelixFormParam[] { theStruct });
 		}
 
 		/// <summary>
@@ -175,14 +192,12 @@
 		}
 
 		/// <summary>
-		/// Unlike the other WINDOWPOS writer, this one writes straight into fresh memory with no
-		/// null check; the caller frees the block.
+		/// Unlike the other WINDOWPOS writer, this one writes into fresh memory with no null
+		/// check; the caller frees the returned block.
 		/// </summary>
 		public static IntPtr NewPtr(WindowsAPI.WINDOWPOS theStruct)
 		{
-			IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WindowsAPI.WINDOWPOS)));
-			Marshal.StructureToPtr(theStruct, ptr, false);
-			return ptr;
+			return NewBlock(new WindowsAPI.WINDOWPOS[] { theStruct });
 		}
 		#endregion
 	}
